Program-info memory can report an interpreter's step mode as a KRL enum literal, but the translation only runs one way. Given a literal such as #MSTEP, nothing says which step mode it means, so any code that wants to select a mode by its KRL name has to repeat the spellings. Provide the reverse translation, accepting the literal with or without # and in any case, and rejecting unknown literals.

The step mode translation is one-directional today. GetStepModeEnum takes a StepMode and returns a shared EnumValue; StepMode.GoHalt, for instance, comes out as StepModeGo, which wraps the text "GO". The three spellings "GO", "ISTEP" and "MSTEP" exist only as constructor arguments of the static fields. Code holding the text of a literal and needing the matching StepMode has nothing to ask here, and would have to write those strings out again somewhere else, where they can drift from the values that memory reports.

I want the reverse lookup to sit beside the forward one and share its spellings. So I give each step mode literal a private constant, build the EnumValue fields from those constants, and use the same constants as case labels in a new GetStepMode(string literal). Constants are resolved at compile time, so the initialisation order of the static fields does not matter. The fields keep their names, types and texts, which matters because the updater and the memory value return StepModeGo directly.

The obvious alternative is to accept an EnumValue and compare it with the shared fields. I avoid that because an enum value that comes from a running KRL program is probably a different object from the ones held here, so a reference comparison would miss it, and I would have to check how EnumValue defines equality. Text is what the fields are built from, so text is the safer key. I also leave the program state alone: a step mode is a setting that somebody can choose, while P_ACTIVE or P_STOP describes what an interpreter is doing, and turning that text into a state has no clear use.

KRL source writes enum literals with a leading # and does not care about case, while the constants have no # and are upper case. The lookup therefore drops one leading # and upper-cases with the invariant culture, since a Turkish culture would turn the i of "istep" into a dotted capital and miss the match. Today "#mstep" has no translation at all; with the new lookup it gives StepMode.MotionStep, and "GO" gives StepMode.GoHalt. "P_STOP", an empty string or "##GO" matches no label and raises ArgumentOutOfRangeException carrying the literal as it was passed, in line with how GetStepModeEnum treats a mode it has no case for. A null literal is a caller's mistake and fails on the first access; I add no special handling for it.

A test should pin the round trip: InterpreterStep, MotionStep and GoHalt must each come back from "ISTEP", "MSTEP" and "GO", and GetStepModeEnum on the result must return the corresponding shared field. It should also cover the # prefix, lower case, and an unknown literal raising the exception. The comment at the top of the file speaks only of translating into enum values, so it gains a sentence about the way back.

@@ -1,6 +1,7 @@
 /*
  * Translates interpreter state and step mode into the KRL enum values exposed through program-info
  * memory. It keeps one shared instance per enum literal, so every lookup returns the same object.
+ * Step mode literals can also be translated back into the step mode they stand for.
  */
 using System;
 using BelneVel.KrlController.Core;
@@ -20,9 +21,13 @@
         public static readonly EnumValue StateReset = new EnumValue("P_RESET");
         public static readonly EnumValue StateStop = new EnumValue("P_STOP");
 
-        public static readonly EnumValue StepModeGo = new EnumValue("GO");
-        public static readonly EnumValue StepModeInterpreter = new EnumValue("ISTEP");
-        public static readonly EnumValue StepModeMotion = new EnumValue("MSTEP");
+        private const string StepModeGoLiteral = "GO";
+        private const string StepModeInterpreterLiteral = "ISTEP";
+        private const string StepModeMotionLiteral = "MSTEP";
+
+        public static readonly EnumValue StepModeGo = new EnumValue(StepModeGoLiteral);
+        public static readonly EnumValue StepModeInterpreter = new EnumValue(StepModeInterpreterLiteral);
+        public static readonly EnumValue StepModeMotion = new EnumValue(StepModeMotionLiteral);
 
         public static EnumValue GetStateEnum(InterpreterState state)
         {
@@ -59,5 +64,25 @@
                     throw new ArgumentOutOfRangeException("stepMode", stepMode, null);
             }
         }
+
+        /// <summary>
+        /// Translates a KRL step mode literal such as #MSTEP back into the step mode it stands for.
+        /// The leading # is optional and case is ignored, as KRL itself does.
+        /// </summary>
+        public static StepMode GetStepMode(string literal)
+        {
+            string name = literal.StartsWith("#", StringComparison.Ordinal) ? literal.Substring(1) : literal;
+            switch (name.ToUpperInvariant())
+            {
+                case StepModeInterpreterLiteral:
+                    return StepMode.InterpreterStep;
+                case StepModeMotionLiteral:
+                    return StepMode.MotionStep;
+                case StepModeGoLiteral:
+                    return StepMode.GoHalt;
+                default:
+                    throw new ArgumentOutOfRangeException("literal", literal, null);
+            }
+        }
     }
 }
